A freight cost review record accepts values that can never be right. A negative record number, work number or transfer state is stored without complaint, and so is an entry or confirmation time that was never filled in and still holds the default date. The mistake then travels on with the record, and whatever fails later does not say which field was wrong. Such a value should be refused where it is assigned, with an error that names the field and shows the value. Empty values, zero and ordinary times must keep working, and the serialized form must stay as it is.

Id, WorkId, FcostTime, Scoststate and ConfirmationTime are all plain auto-properties over nullable types. Their setters take anything the type can hold, so the record never objects to a value, however senseless. The nullable types already give a proper way to say "no value". That means a negative number or the date 0001-01-01 is not a way of leaving the field empty; it is a mistake that looks like data.

Both mistakes are easy to make. The client copies the record number and the work number out of grid cells with Convert.ToInt64, and a grid bound to a typed DataSet can contain rows that were never saved. Typed DataSets commonly number such rows from -1 downwards, so a cell can hold a perfectly parseable number that belongs to no stored record. A default DateTime is what any forgotten DateTime variable contains, and it converts to a nullable DateTime without a murmur.

What makes this an error-handling problem is the distance between cause and symptom. Records are sent to the update operation as a list, so by the time something goes wrong the assignment is long past. An update keyed on -1 probably matches no row and simply does nothing, which is worse than failing. A default date probably fails in the database layer with a range error that mentions neither ConfirmationTime nor the record. The setter is the last point where both the field and the faulty value are known.

So I put the check in the setters. Each of the five properties gets a private backing field, and its setter passes the value through one of two small static helpers, CheckNumber or CheckTime. A helper either returns the value unchanged or throws an ArgumentOutOfRangeException. The message starts with the member name, and the exception carries the offending value as its actual value. ArgumentOutOfRangeException fits because the type of the value is fine and only its range is wrong, and it needs nothing beyond the System namespace.

Take WorkId assigned -1. At present the setter stores it and the getter hands -1 back, and the record goes on its way. With the check, the assignment throws, the message begins "WorkId cannot be negative", the actual value is -1, and the property keeps whatever it held before, because the backing field is only written after the helper returns. Take Scoststate assigned 0, which the client uses when it searches for records still awaiting receipt. It is stored as 0 today and is stored as 0 afterwards, since the comparison is strictly below zero.

The times work the same way. FcostTime assigned default(DateTime) is accepted today and reads back as the first of January of year 1. With the check it throws and says that FcostTime does not hold a real time. The client assigns DateTime.Now to both time fields, which passes untouched. Only the exact value DateTime.MinValue is refused. I don't want to invent an earliest acceptable date, because that would be a business rule nothing here supports.

Zero deserves a word for Id and WorkId. A stored record probably never has number 0, so refusing it is tempting. But some code may use 0 to mean "not assigned yet", and a record that works today should not start failing over a guess. Negative numbers have no such innocent reading, so I draw the line there, and one rule then serves the numbers and the state alike. I leave FcostUnit and ScostUnit alone for a similar reason: the client fills them from the signed-in user's CompanyID, and the permitted range of that number still has to be checked.

I considered a separate method that validates a finished record before it is sent. It would have to know which fields matter for which operation: a payment entry carries a work number and an entry time, while a confirmation carries Id and ConfirmationTime. It would also help only those callers that remember to use it. I also considered comparing ConfirmationTime with FcostTime, but the two can come from different machines with different clocks, and a record built for a confirmation need not hold an entry time at all. Per-field checks avoid both difficulties.

The serialized form needs care, because this record crosses a service boundary. The DataMember attribute stays on each property, the names and types are the same, and the new backing fields carry no attribute, so they stay out of the contract. The helpers are static and rely on no constructor, which matters because the data contract serializer creates objects without running one. The backing fields then simply begin as null, as the automatic ones did.

One consequence is worth stating plainly. The serializer assigns through the same setters, so a message that contains a negative Id or a default time is now refused while it is being read, and the caller probably sees that as a failed service call. I accept this because the receiving side gains nothing from such a record. A null in the message goes through the setter as null and is accepted, so sparse search records are unaffected.

A test should assign -1 to each of Id, WorkId and Scoststate and expect the exception, with the member name in the message and -1 as the actual value, and should confirm that an earlier valid value survives. It should do the same for both times with DateTime.MinValue. It should then show that null, 0 and a current time are stored and read back unchanged, and that a filled record survives a round trip through the data contract serializer with the same element names.

@@ -20,7 +20,13 @@
         /// 自编号
         /// </summary>
         [DataMember]
-        public Nullable<Int64> Id { get; set; }
+        public Nullable<Int64> Id
+        {
+            get { return id; }
+            set { id = CheckNumber(value, "Id"); }
+        }
+        private Nullable<Int64> id;
+
         /// <summary>
         /// 批次号
         /// </summary>
@@ -30,7 +36,13 @@
         /// 运件
         /// </summary>
         [DataMember]
-        public Nullable<Int64> WorkId { get; set; }
+        public Nullable<Int64> WorkId
+        {
+            get { return workId; }
+            set { workId = CheckNumber(value, "WorkId"); }
+        }
+        private Nullable<Int64> workId;
+
         /// <summary>
         /// 送货部门
         /// </summary>
@@ -55,7 +67,13 @@
         /// 录单时间
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> FcostTime { get; set; }
+        public Nullable<DateTime> FcostTime
+        {
+            get { return fcostTime; }
+            set { fcostTime = CheckTime(value, "FcostTime"); }
+        }
+        private Nullable<DateTime> fcostTime;
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -65,12 +83,24 @@
         /// 中转状态
         /// </summary>
         [DataMember]
-        public Nullable<Int64> Scoststate { get; set; }
+        public Nullable<Int64> Scoststate
+        {
+            get { return scoststate; }
+            set { scoststate = CheckNumber(value, "Scoststate"); }
+        }
+        private Nullable<Int64> scoststate;
+
         /// <summary>
         /// 确认时间
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> ConfirmationTime { get; set; }
+        public Nullable<DateTime> ConfirmationTime
+        {
+            get { return confirmationTime; }
+            set { confirmationTime = CheckTime(value, "ConfirmationTime"); }
+        }
+        private Nullable<DateTime> confirmationTime;
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -81,6 +111,32 @@
         /// </summary>
         [DataMember]
         public String WorkCodes { get; set; }
+
+        /// <summary>
+        /// Returns the number unchanged. Empty and zero are allowed, a negative number is refused.
+        /// </summary>
+        private static Nullable<Int64> CheckNumber(Nullable<Int64> value, String member)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    member + " cannot be negative; leave it empty if there is no value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged. Empty is allowed, a DateTime that was never filled in is refused.
+        /// </summary>
+        private static Nullable<DateTime> CheckTime(Nullable<DateTime> value, String member)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    member + " does not hold a real time; leave it empty if there is none.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
